On the log viewer page, the view and download buttons each carry their own copy of the rules that turn the drop-down selection into a log file path: the check for a missing list, the offset for the placeholder entry, and both messages telling the user what to do. The copies have to be kept in step by hand, and a slip in one could open the wrong log or word the same problem differently. Please have those rules stated once and used by both buttons. What the user sees must not change, including the message texts.

Both click handlers start by answering the same question: which log file did the user pick? Each one tests gLogFileList for null and returns with the "Please refresh page" message, tests that ddl_log_files.SelectedIndex is above 0, fetches the entry at SelectedIndex - 1, and in a trailing else writes "No log file selected." Apart from spacing, the two copies are identical.

The duplication matters most because of the subtraction. The drop-down begins with a "-" placeholder, so list entry n sits at drop-down index n + 1, and the comment beside that placeholder has to explain why the handlers, plural, subtract 1. If someone changed how the placeholder works and adjusted only one handler, viewing and downloading would disagree about which file is selected. That rule belongs in one place, together with the two messages for when there is no usable selection.

I will put it in a private method, GetSelectedLogPath, which returns the path, or null once it has written the reason into lbl_file_data. Having the method write the label is a side effect, but a deliberate one: if it only returned null, each handler would again have to work out whether the list was missing or nothing was chosen, and most of the duplication would come back. A bool with an out parameter would also do, but null already says "no path" here, because the entries come from an ArrayList filled with strings taken by Substring, which never yields null.

The handlers then keep their shape. Each asks for the path and runs its existing body inside a check that the path is not null, so the code beneath does not need re-indenting. An early return would read slightly flatter, but it would shift every line of both bodies for no gain. I compare with null rather than testing for an empty string as well, because an empty entry counts as a selection today and should still reach the file read that follows.

Take a list holding three paths and a SelectedIndex of 3. At present each handler evaluates gLogFileList[2] and carries on with the third path; afterwards GetSelectedLogPath evaluates the same expression and returns the same string. With a SelectedIndex of 0, each handler now falls to its else and shows "No log file selected."; afterwards the method writes that text and returns null, so the handler body is skipped. A SelectedIndex of -1, from a drop-down with no items, takes the same route in both versions, since the comparison is still greater than 0.

The order of the checks has to stay. If the session has expired while the user has entry 2 selected, gLogFileList is null and the message must be the one about refreshing the page. The null test therefore still comes first, which also keeps the indexing safe. I am adding no upper bound: an index beyond the end of the stored list throws out of the handler today, and it will go on doing so, because the lookup happens outside the try in either arrangement. Turning that into a message would be a change of behaviour and a separate decision.

Two comments stop being accurate and need to follow the code. The summary on gLogFileList says both handlers check for null before indexing, and the placeholder comment says the handlers subtract 1; both should name the new method instead. The handler names and signatures stay as they are, since the page markup probably binds to them. The other log viewer pages in the program define their own handlers of the same names, so nothing there has to move.

A test should pin down four cases for each button: a null list, index 0, index 1 returning the first path, and the last index returning the last path. The first two should also assert the exact label text. Index 1 and the last index are the most valuable, because each of them catches an offset slip in either direction.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Stored in Session so the paths outlive postbacks; it is null after the session expires or if
-    /// the first-load build never ran, which both handlers check before indexing.
+    /// the first-load build never ran, which GetSelectedLogPath checks before indexing.
     /// </summary>
     private ArrayList gLogFileList
     {
@@ -71,7 +71,7 @@
 
                ddl_log_files.Items.Clear();
                // The placeholder sits at index 0, so list entry n appears at drop-down index n +
-               // 1, which is why the handlers subtract 1 and treat index 0 as no selection.
+               // 1, which is why GetSelectedLogPath subtracts 1 and treats index 0 as no selection.
                ddl_log_files.Items.Add(new ListItem("-","0"));
 
                lbl_file_data.Text = "";
@@ -159,18 +159,33 @@
        return szFileSize;
     }
 
+    /// <summary>
+    /// Returns the path behind the selected drop-down entry. Returns null when there is none, after
+    /// putting the reason in lbl_file_data, so the caller has nothing left to report.
+    /// </summary>
+    private string GetSelectedLogPath()
+    {
+        if (gLogFileList == null)
+        {
+            lbl_file_data.Text = "Please refresh page to get current list of log files.";
+            return null;
+        }
+
+        if (ddl_log_files.SelectedIndex > 0)
+        {
+            return gLogFileList[ddl_log_files.SelectedIndex - 1].ToString();
+        }
+
+        lbl_file_data.Text = "No log file selected.";
+        return null;
+    }
+
     protected void btn_view_file_click(object sender, EventArgs e)
     {
-        if (gLogFileList == null)
-        {
-            lbl_file_data.Text = "Please refresh page to get current list of log files.";
-            return;
-        }
-
-        if (ddl_log_files.SelectedIndex > 0)
-        {
-           string path = gLogFileList[ddl_log_files.SelectedIndex - 1].ToString();
-
+        string path = GetSelectedLogPath();
+
+        if (path != null)
+        {
            try
            {
             string strFileContents = System.IO.File.ReadAllText(path);
@@ -187,22 +202,13 @@
            }
 
         }
-        else
-        {
-            lbl_file_data.Text = "No log file selected.";
-        }        
     }
     protected void btn_save_file_click(object sender, EventArgs e)
     {
-      if(gLogFileList == null)
+      string path = GetSelectedLogPath();
+
+      if(path != null)
       {
-        lbl_file_data.Text = "Please refresh page to get current list of log files.";
-        return;
-      }
-
-      if(ddl_log_files.SelectedIndex > 0)
-      {
-         string path = gLogFileList[ddl_log_files.SelectedIndex - 1].ToString();
          string data = "";
 
          try
@@ -256,10 +262,6 @@
          }
          
       }
-      else
-      {
-        lbl_file_data.Text = "No log file selected.";
-      }        
     }
 
 
